The CMYK to grayscale converter assumes that every source byte is stored inverted, with 255 meaning no ink. CMYK data that uses the plain convention, where 0 means no ink, cannot be converted correctly. Any pixel without black ink comes out black, and a pixel with full ink in all channels is treated as blank paper.

Let the code that creates the converter state which of the two conventions its source uses. Creating the converter without stating anything must keep the inverted reading and give exactly the results it gives today.

The loop in ConvertPixels reads four bytes per pixel and turns each into an ink amount with 1 - value / 255.0. That formula is only right for inverted samples, where 255 means no ink, and the comment above it says so. The class has a single constructor with no parameters and an empty body, so a caller has no means of saying that its data follows the other convention. The assumption is fixed inside the arithmetic, and plain CMYK is silently misread instead of being rejected.

The effect on plain data is severe. Take a pure cyan pixel stored as 255, 0, 0, 0. The present lines compute cyan as 0 and magenta, yellow and black as 1. Because R and G are both multiplied by 1 - black, both become 0, although cyan ink should leave G at full strength. The same happens to every plain pixel whose black byte is 0, whatever its other bytes are. In the opposite case, 255, 255, 255, 255 in plain form means full ink everywhere, yet all four ink amounts come out as 0, and R and G become 255.

I want the convention to be a property of the converter instance, because all pixels in one source follow the same one. A second constructor taking a bool fits that, and a readonly field keeps the choice fixed for the life of the object. A settable property would allow the polarity to change between calls, which nothing here needs. The parameterless constructor stays and chains to the new one with true, so code that creates the converter today still compiles and still gets the inverted reading.

For the arithmetic, the obvious route is to choose between 1 - value / 255.0 and value / 255.0 for each channel. I prefer to normalise the byte first, by XOR with a mask that is 0 for inverted samples and 0xFF for plain ones. XOR with 0xFF maps a byte v to 255 - v, which is exactly its inverted form. Both conventions then run through one formula. With two formulas, the floating-point rounding could differ slightly between them, and a result that is later cut down to a byte could differ by one for the same colour. Inverting the source buffer beforehand is worse, since it would either modify the caller's array or need a copy.

With the new lines and the plain setting, the cyan pixel 255, 0, 0, 0 is masked to 0, 255, 255, 255. Cyan becomes 1 and the other three inks become 0, so R is 0 and G is 255, as expected. With the default setting, the inverted form of the same pixel, 0, 255, 255, 255, is masked with 0 and reaches the formula unchanged. It gives the same R of 0 and G of 255 before and after the change. The default results are identical for every input, because a byte XOR 0 is the same number and the rest of the expression does not change.

Two details need care. In C#, the division operator binds tighter than ^, so the XOR needs its own parentheses before the division by 255.0. The mask depends only on the field, so I compute it once ahead of the row loop and not for every pixel. The comment that calls every byte inverted also becomes false, so it has to describe the masked bytes instead, and the class documentation should name both conventions.

A test should convert a set of pixels with the default constructor and then convert the same pixels, with every byte replaced by 255 minus its value, using the plain setting. The two outputs must match byte for byte. Passing true explicitly should match the parameterless constructor. The set should include 0, 255 and some middle values in every channel, and in particular a plain pixel with colour ink but no black ink, because that is the case that goes most visibly wrong today.

@@ -3,13 +3,37 @@
 /// <summary>
 /// Converts CMYK pixels into grayscale pixels.
 /// </summary>
+/// <remarks>
+/// The source samples may be inverted (255 means no ink) or plain (0 means no ink).
+/// </remarks>
 internal sealed class CmykToGrayConverter : PixelConverter
 {
     /// <summary>
+    /// Indicates whether the source samples are stored inverted, so that 255 means no ink.
+    /// </summary>
+    private readonly bool invertedSamples;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CmykToGrayConverter"/> class.
     /// </summary>
+    /// <remarks>
+    /// The source samples are taken as inverted, so 255 means no ink.
+    /// </remarks>
     public CmykToGrayConverter()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CmykToGrayConverter"/> class
+    /// for the given sample convention.
+    /// </summary>
+    /// <param name="invertedSamples">
+    /// <c>true</c> if 255 means no ink in the source; <c>false</c> if 0 means no ink.
+    /// </param>
+    public CmykToGrayConverter(bool invertedSamples)
+    {
+        this.invertedSamples = invertedSamples;
     }
 
     /// <summary>
@@ -37,6 +61,9 @@
         int dstRowPointer;
         int rowGrayPixel;
 
+        // XOR with 0xFF turns a plain sample into its inverted form; XOR with 0 leaves it as it is.
+        int sampleMask = this.invertedSamples ? 0 : 0xFF;
+
         for (int row = 0; row < height; row++)
         {
             // Each row starts from its stride, so any padding past the 4 source bytes or 1 result
@@ -46,12 +73,13 @@
             rowGrayPixel = srcRowPointer;
             for (int column = 0; column < width; column++)
             {
-                // Each byte is stored inverted: 255 means no ink. Since 1 - cyan undoes that, R
-                // works out to cyanByte * blackByte / 255; for example 128 and 255 give 128.
-                double cyan = 1 - source[rowGrayPixel++] / 255.0;
-                double magenta = 1 - source[rowGrayPixel++] / 255.0;
-                double yellow = 1 - source[rowGrayPixel++] / 255.0;
-                double black = 1 - source[rowGrayPixel++] / 255.0;
+                // Each masked byte is in inverted form: 255 means no ink. Since 1 - cyan undoes
+                // that, R works out to cyanByte * blackByte / 255 on the masked bytes; for example
+                // 128 and 255 give 128.
+                double cyan = 1 - (source[rowGrayPixel++] ^ sampleMask) / 255.0;
+                double magenta = 1 - (source[rowGrayPixel++] ^ sampleMask) / 255.0;
+                double yellow = 1 - (source[rowGrayPixel++] ^ sampleMask) / 255.0;
+                double black = 1 - (source[rowGrayPixel++] ^ sampleMask) / 255.0;
                 // Convert CMYK to RGB
                 double R = Math.Max(0, Math.Min(255, 255 * (1 - cyan) * (1 - black)));
                 double G = Math.Max(0, Math.Min(255, 255 * (1 - magenta) * (1 - black)));
